The SKU loop in Get_ItemInfo repeats the same "take everything after the first colon" expression eight times. It also repeats the "insert a decimal point before the last two digits" step twice, and it sets two finder strings that nothing reads. Reordering or adding a SKU field today means editing several near-identical lines. The record layout should read at a glance. Every SKU string must stay exactly as it is now.

Inside the SKU loop, each object is stripped of quotes and split on commas into ssrs. Eight values are then taken from it, each with its own copy of ssrs[i].Substring(ssrs[i].IndexOf(":") + 1). The indices run 7, 9, 2, 1, 3, 4, 10 and 7. Each value is added to ssss with StrDivisionSkuPic after it. The values from fields 3 and 4 also get a decimal point before their last two characters, and that expression is written out twice. In the middle of all this, sFinder11_Str0 and sFinder11_Str1 are set to "\"" and "\":{". Neither is read again: the rest of the loop and the rest of the method, which only adds the SKU entry and returns Dic, never use them. The positional layout of the record is the important information here, and it is buried among ssrs1 to ssrs8.

I want two small private static helpers next to Get_ItemInfo. One returns the text after the first colon of a field. The other applies the same cut and then inserts the decimal point. The loop can then build the eight values in a single array initializer, in the order 7, 9, 2, 1, 3, 4, 10, 7, and add each one followed by StrDivisionSkuPic. The fixed "1", the StrDivisionPic and the line break after the loop stay where they are. I could go further and name the fields, but they are taken by position because the split ignores names. Renaming them would suggest knowledge the code does not have, so index-based helpers are the honest simplification. The other joins in this method look alike, but they treat an empty first element differently from string.Join, so I leave them alone.

Behaviour has to stay identical, failures included. A C# array initializer evaluates its elements left to right, so the fields are touched in the same order as before. An object with fewer than eleven parts still throws IndexOutOfRangeException, and it still reaches ssrs[10] only after fields 7, 9, 2, 1, 3 and 4 are processed. A price field whose value is shorter than two characters still throws ArgumentOutOfRangeException from Substring inside the price helper. A field with no colon is still kept whole, because IndexOf returns -1 and Substring(0) starts at the beginning. Dropping the two dead finder assignments changes nothing, since nothing reads those variables after the loop. The existing comments about field 7 opening the record and the decimal point on fields 3 and 4 need rewording so they describe the new lines.

Take an object whose split gives field 3 as "price:12900", field 4 as "nowprice:9900" and field 7 as "stockId:abc". Today the record begins abc*M*-*FG3*, the fifth value is 129.00 and the sixth is 99.00. After the change, the helpers return abc, 129.00 and 99.00 in those same positions, so the string is identical. If field 3 is "price:5" instead, today's code throws from Substring(0, -1), and the helper throws the same way.

A test should feed a page with two SKU objects of at least eleven parts and compare the whole "SKU" value character for character. Further cases should cover an object with a colon-less field and one with fewer than eleven parts, to confirm the same exception type is still raised.

@@ -337,29 +337,17 @@
                         // comma-separated parts.
                         string[] ssrs = sss.Replace("\"", "").Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
-                        // Field 7 opens the record and is written again as the eighth value.
-                        string ssrs1 = ssrs[7].Substring(ssrs[7].IndexOf(":") + 1);
-                        ssss = ssss + ssrs1 + StrDivisionSkuPic;
-                        sFinder11_Str0 = "\"";
-                        sFinder11_Str1 = "\":{";
-                        string ssrs2 = ssrs[9].Substring(ssrs[9].IndexOf(":") + 1);
-                        ssss = ssss + ssrs2 + StrDivisionSkuPic;
-                        string ssrs3 = ssrs[2].Substring(ssrs[2].IndexOf(":") + 1);
-                        ssss = ssss + ssrs3 + StrDivisionSkuPic;
-                        string ssrs4 = ssrs[1].Substring(ssrs[1].IndexOf(":") + 1);
-                        ssss = ssss + ssrs4 + StrDivisionSkuPic;
-                        string ssrs5 = ssrs[3].Substring(ssrs[3].IndexOf(":") + 1);
-                        // Fields 3 and 4 get a decimal point before their last two digits, so
-                        // 12900 becomes 129.00. Each needs at least two characters.
-                        ssrs5 = ssrs5.Substring(0, ssrs5.Length - 2) + "." + ssrs5.Substring(ssrs5.Length - 2);
-                        ssss = ssss + ssrs5 + StrDivisionSkuPic;
-                        string ssrs6 = ssrs[4].Substring(ssrs[4].IndexOf(":") + 1);
-                        ssrs6 = ssrs6.Substring(0, ssrs6.Length - 2) + "." + ssrs6.Substring(ssrs6.Length - 2);
-                        ssss = ssss + ssrs6 + StrDivisionSkuPic;
-                        string ssrs7 = ssrs[10].Substring(ssrs[10].IndexOf(":") + 1);
-                        ssss = ssss + ssrs7 + StrDivisionSkuPic;
-                        string ssrs8 = ssrs[7].Substring(ssrs[7].IndexOf(":") + 1);
-                        ssss = ssss + ssrs8 + StrDivisionSkuPic;
+                        // Fields are written in the order 7, 9, 2, 1, 3, 4, 10, 7, so field 7
+                        // opens the record and is written again as the eighth value. Fields 3 and
+                        // 4 get a decimal point before their last two digits, so 12900 becomes
+                        // 129.00. Each needs at least two characters.
+                        string[] skuValues = new string[] {
+                            SkuFieldValue(ssrs, 7), SkuFieldValue(ssrs, 9), SkuFieldValue(ssrs, 2), SkuFieldValue(ssrs, 1),
+                            SkuPriceValue(ssrs, 3), SkuPriceValue(ssrs, 4), SkuFieldValue(ssrs, 10), SkuFieldValue(ssrs, 7) };
+                        foreach (string skuValue in skuValues)
+                        {
+                            ssss = ssss + skuValue + StrDivisionSkuPic;
+                        }
                         // Each record ends with a fixed 1, then *M*-*FG2* and a line break. A
                         // record reads v1*M*-*FG3*…v8*M*-*FG3*1*M*-*FG2*, and records are
                         // separated by line.
@@ -374,6 +362,23 @@
         }
 
         /// <summary>
+        /// Returns the text after the first colon of a SKU field, or the whole field if it has no colon.
+        /// </summary>
+        private static string SkuFieldValue(string[] fields, int index)
+        {
+            return fields[index].Substring(fields[index].IndexOf(":") + 1);
+        }
+
+        /// <summary>
+        /// Returns a SKU field value with a decimal point before its last two characters.
+        /// </summary>
+        private static string SkuPriceValue(string[] fields, int index)
+        {
+            string value = SkuFieldValue(fields, index);
+            return value.Substring(0, value.Length - 2) + "." + value.Substring(value.Length - 2);
+        }
+
+        /// <summary>
         /// Returns null for every input; no GoodInfo model is built for this page format.
         /// </summary>
         public PTTools.Model.GoodInfo Get_GoodInfo(string GoodPageStr, int Sku0, int IsGoodId_Code, int IsColor_SkuPic)
